The aggregator's title lists (all items, unread items, and both per-category lists) always come back in the order the feed writes them. Many feeds are not in date order, so a menu built from these lists can bury the newest entries. The class already reads each item's publication date and then ignores it. Owners of the aggregator want an option to get these lists newest first by publication date. Feed order must stay the default, so current users see no difference. Items with the same date should keep their feed order.

Four members return item titles: `Items`, `UnreadItems`, `ItemsInCategory` and `UnreadItemsInCategory`. Each one runs an XPath selection over the document, walks the matching elements in document order and adds each title to an `ArrayList`. Inside every loop a `publishDate` is set to `DateTime.Today` and then, when that node exists and parses, overwritten by parsing the node at `me.PUBLICATION_DATE_PATH`, but the value is never used. The comment in `Items` says so outright: only the title is kept and the parsed date is discarded. The result is always in feed order.

That is the gap. The class pays for date parsing on every item and still cannot present items by date. Feeds put items in whatever order their producer picked, and some put older items first or mix them. A status-bar menu built from these arrays then shows entries in an order that means nothing to the reader. I want an opt-in switch on the aggregator. When it is on, all four title lists come back newest first. When it is off, nothing changes.

The obvious approach, given what the loops already do, would be to keep the parsed `publishDate` next to each title in a second list and sort both at the end. That touches every method in three places: declare the second list, add to it, and sort before the `ToArray` call. It also couples the ordering to code paths that differ in small ways. `Items` and `UnreadItems` sit inside a catch-all `try`, while the category methods let exceptions escape. I would rather order the elements before the loops see them. Each method then changes in exactly one spot, its `foreach` expression, and the title extraction, filtering and exception behaviour stay as they are.

So I add a private helper, `OrderByDate`, that takes the `XmlNodeList` from `SelectNodes` and returns an `IEnumerable`. When the option is off it returns the node list itself, so the loops run over exactly the same object as today, in the same order. When it is on, it copies the nodes into an `XmlElement` array and gives each one a date. It uses the same rule as the existing loops: `DateTime.Today` by default, replaced by `DateTime.Parse` of the publication-date node's text when that node exists, with a failed parse silently ignored. Keeping the same rule matters, because an item's place in the sorted list should agree with how the rest of the class treats its date.

For the sort I use an insertion sort over the element and date arrays in step, shifting earlier entries right only while their date is strictly less than the one being placed. The strict comparison makes the sort stable, so items with equal dates keep their document order. `Array.Sort` with keys is an introsort and does not promise that. With feed sizes in the tens of items, the quadratic worst case does not matter. Stability also gives a predictable tie-break for the common case where several undated items all fall back to today.

The casts mirror the loops. The `foreach` statements already cast every selected node to `XmlElement`, so casting `nodes.Item (i)` in the helper assumes nothing new. In `Items` and `UnreadItems` the helper runs inside the `foreach` expression, which is inside their `try`. Anything that goes wrong there is swallowed exactly as a failure in the loop body would be. In the category methods it propagates, as it already does.

The option itself is a private `_newestFirst` field next to `_isRestricted`, with a doc comment, defaulting to false. A public `NewestFirst` property sits beside `IsRestricted` and follows the same plain getter and setter pattern. I place the helper right after that property. It probably does not belong on `IRssAggregator` yet. The menu code creates the aggregator with `new RssAggregator(url)`, so it can probably reach the property on the concrete class. Whether its field is typed as the interface still has to be checked before it is wired up there.

Here is an example with three items in feed order. A has a date of Monday 1 January 2024, B has Wednesday 3 January 2024, and C has no date element. Today, `Items` returns A, B, C. With the option on, A and B get their parsed dates and C gets `DateTime.Today`. If today is later than 3 January, `Items` returns C, B, A. If all three are unread, `UnreadItems` returns the same order. If B has `IsRead="True"`, `UnreadItems` returns C, A with the option on and A, C with it off. The filter runs in the XPath before ordering, so it is unaffected.

A second example covers ties. Two items, D then E, both dated 2 January 2024 10:00, with F dated 2 January 2024 12:00 after them. The option off gives D, E, F. The option on gives F, D, E: F moves to the front and D stays ahead of E because neither date is strictly less than the other.

The fallback to today has a side effect worth stating. An undated item sorts as midnight of the current day, so a dated item from later today sorts above it and anything from yesterday sorts below it. That matches the class's existing notion of an undated item's date, so I keep it rather than invent a separate rule such as putting undated items last.

Other members that use `Items` need a look. `Request_Updated` calls `Items` to prune registry values whose titles are no longer in the feed. It only uses `Array.IndexOf` on the result, so order is irrelevant and pruning behaves the same whether the option is on or off. `Categories`, `UnreadCategories`, the indexer and the read-marking methods do not go through the title loops, so they are untouched. The indexer still returns the first match in document order when titles repeat, which is the right behaviour for lookup by title.

Threading needs only a brief note. The option is a plain bool read once per call inside the helper. Flipping it while another thread reads a list can only change the order of that one result, and cannot corrupt anything. Changing it does not raise `StatusChanged`. A caller that wants a menu rebuilt in the new order after toggling should rebuild it itself. Raising the event artificially could confuse handlers that react to particular status values.

No comment in the touched places becomes false. The loops still discard their own parsed date. The `Items` comment about titles stays accurate, and the namespace-manager comment in `ItemsInCategory` still describes its `SelectNodes` call, which is unchanged inside the helper call.

A test should load a small RSS 2.0 body with the dates above and check several things. With the option off, all four list members return feed order. With it on, they return newest first. Equal dates keep document order. An undated item and an item with an unparseable date both sort as today. `UnreadItemsInCategory` with an empty category still selects only uncategorised unread items, now in date order. Toggling the option back to false should restore feed order on the next call.

@@ -38,6 +38,11 @@
 		///  Used to support licence conditions.
 		///  </summary>
 		private bool _isRestricted = false;
+		/// <summary>
+		///  Set to <see langword="true"/> to list item titles newest first by publication date
+		///  rather than in the order the feed gives them.
+		/// </summary>
+		private bool _newestFirst = false;
 		public const string ABOUT = "About Calritia Rss Aggregator";
 		private RssType me;
 		#endregion fields
@@ -178,7 +183,7 @@
 				try
 				{
 					DateTime publishDate;
-					foreach (XmlElement item in doc.DocumentElement.SelectNodes (me.ITEM_PATH, nsMgr)) 
+					foreach (XmlElement item in OrderByDate (doc.DocumentElement.SelectNodes (me.ITEM_PATH, nsMgr)))
 					{
 						publishDate = DateTime.Today;
 						XmlNode node = item.SelectSingleNode (me.PUBLICATION_DATE_PATH, nsMgr);
@@ -217,7 +222,7 @@
 				{
 					DateTime publishDate;
 					// An item counts as read only with IsRead="True", as in IsRead.
-					foreach (XmlElement item in doc.DocumentElement.SelectNodes (me.ITEM_PATH + "[ not(@IsRead='True') ]", nsMgr)) 
+					foreach (XmlElement item in OrderByDate (doc.DocumentElement.SelectNodes (me.ITEM_PATH + "[ not(@IsRead='True') ]", nsMgr)))
 					{
 						publishDate = DateTime.Today;
 						XmlNode node = item.SelectSingleNode (me.PUBLICATION_DATE_PATH, nsMgr);
@@ -253,7 +258,7 @@
 				xpath = me.ITEM_PATH + "[ not(" + me.ITEM_CATEGORY + ")]"; // title 
 
 			// The namespace manager resolves prefixed paths such as the RDF ones.
-			foreach (XmlElement item in doc.DocumentElement.SelectNodes (xpath, nsMgr))
+			foreach (XmlElement item in OrderByDate (doc.DocumentElement.SelectNodes (xpath, nsMgr)))
 			{
 				DateTime publishDate = DateTime.Today;
 				XmlNode node = item.SelectSingleNode (me.PUBLICATION_DATE_PATH, nsMgr);
@@ -280,7 +285,7 @@
 			if (category == "")
 				xpath = me.ITEM_PATH + "[ not(@IsRead='True') and not(" + me.ITEM_CATEGORY + ")]"; 
 
-			foreach (XmlElement item in doc.DocumentElement.SelectNodes (xpath, nsMgr))
+			foreach (XmlElement item in OrderByDate (doc.DocumentElement.SelectNodes (xpath, nsMgr)))
 			{
 				DateTime publishDate = DateTime.Today;
 				XmlNode node = item.SelectSingleNode (me.PUBLICATION_DATE_PATH, nsMgr);
@@ -636,5 +641,60 @@
 			set {_isRestricted = value;}
 		}
 
+		/// <summary>
+		///  Set to <see langword="true"/> to have the item title lists returned newest first
+		///  by publication date instead of in feed order.
+		/// </summary>
+		public bool NewestFirst 
+		{
+			get {return _newestFirst;}
+			set {_newestFirst = value;}
+		}
+
+		/// <summary>
+		///  Returns the given items in document order, or newest first when
+		///  <see cref="NewestFirst"/> is set. Items without a date, or with one that
+		///  will not parse, count as published today, as elsewhere in this class.
+		/// </summary>
+		private IEnumerable OrderByDate (XmlNodeList nodes)
+		{
+			if (!_newestFirst) return nodes;
+
+			XmlElement [] items = new XmlElement[nodes.Count];
+			DateTime [] dates = new DateTime[nodes.Count];
+			for (int i = 0; i < nodes.Count; i++)
+			{
+				items[i] = (XmlElement)nodes.Item (i);
+				dates[i] = DateTime.Today;
+				XmlNode node = items[i].SelectSingleNode (me.PUBLICATION_DATE_PATH, nsMgr);
+				if (node != null)
+				{
+					try 
+					{
+						dates[i] = DateTime.Parse(node.InnerText);
+					}
+					catch (Exception) {}
+				}
+			}
+
+			// Insertion sort, so that items with the same date keep their document order;
+			// Array.Sort does not promise that.
+			for (int i = 1; i < items.Length; i++)
+			{
+				XmlElement item = items[i];
+				DateTime date = dates[i];
+				int j = i - 1;
+				while (j >= 0 && dates[j] < date)
+				{
+					items[j + 1] = items[j];
+					dates[j + 1] = dates[j];
+					j--;
+				}
+				items[j + 1] = item;
+				dates[j + 1] = date;
+			}
+			return items;
+		}
+
 	}
 }
